The screen callout accepts data item values through SetDataItem and throws them away. A caller that writes a value and then reads it back through GetDataItem gets an empty string, and GetDataItemInstances always reports one instance however many were written. Code that drives the callout cannot hand it values and rely on seeing them again. The callout should remember each value per link, data item and instance. Reads should return what was written, and the instance count should cover the highest instance written. Links and items that were never written should behave exactly as they do today.

Today the IIlboCallOut side of woprresassresmain is a set of constants. GetDataItem returns string.Empty for every link, item and instance. SetDataItem has an empty try block, so the value passed in goes nowhere. GetDataItemInstances returns 1. The comments say this openly. The file header says no member keeps state between calls, the class summary says the class declares no fields, and SetDataItem's summary says a later GetDataItem "still returns an empty string". The setter is effectively a sink. Anything that treats the callout as a data item store, for example a harness that loads it by name and drives it dynamically, cannot get a value back out.

The gap is within this class's own job. IIlboCallOut pairs SetDataItem with GetDataItem and GetDataItemInstances, and the argument shape of link ID, data item name and instance number already describes a keyed store. Making the pair round-trip fills in what the signatures promise. It does not invent a new behaviour.

I keep the storage in the types the file already uses. System.Collections is already imported and Hashtable is the type the hooks pass around, so one instance field holds a Hashtable keyed by link and item. Each entry is a second Hashtable from the boxed long instance number to the stored string. A generic dictionary would work just as well, but it would need a new using and would look foreign next to the rest of the class.

The key for a link and item pair comes from a small private static helper. It joins the two names with a newline and turns a null name into an empty one. The null handling does not matter for Hashtable, which throws ArgumentNullException on a null key, because string concatenation already treats a null name as an empty string, so the joined key is never null. Without it, SetDataItem with a null link ID would still succeed inside the try, since the joined key would come out the same. Today the same call silently succeeds, and I do not want to turn a silent no-op into an exception. Because nulls become empty strings, a null link and an empty link share one entry, which seems right for a lookup key. The newline separator could in principle confuse a link "a\nb" and item "c" with link "a" and item "b\nc". Link IDs and item names containing newlines are implausible, so I accept that and note it in the helper's comment.

Instance numbers are stored as boxed long keys. Int64.Equals compares by value, so ContainsKey with the same nInstance finds the entry even though each call boxes a new object. SetDataItem creates the inner table on first use for a pair and then assigns by index, so writing the same instance twice keeps the latest value.

GetDataItem looks up the inner table and returns the stored value when the instance is present, otherwise string.Empty as before. A caller may store a null sValue. Returning null from a member that has never returned null would surprise callers, so the read coalesces null to string.Empty. The stored value is kept as given and only the read path normalises it.

GetDataItemInstances starts at 1 and raises the count to the highest instance number stored for the pair. Starting at 1 keeps the current answer for pairs never written, and it also covers the case where only instance 0 or a negative instance was written. I chose the highest instance over the number of entries. Instances are addressed by number, so writing instance 3 alone should make instances 1 to 3 readable, with 1 and 2 coming back empty. A plain count of entries would report 1 and hide instance 3 from anyone iterating up to the count.

Take an example. After SetDataItem("L1", "qty", 3, "7"), GetDataItem("L1", "qty", 3) returns "" today and will return "7". GetDataItemInstances("L1", "qty") returns 1 today and will return 3. GetDataItem("L1", "qty", 2) returns "" under both. For a second case, with nothing ever written, GetDataItem("L2", "x", 1) is "" and GetDataItemInstances("L2", "x") is 1 before and after. Every caller that never writes, including the existing test that loads the callout by name, should probably see identical results.

The IILBO hook variants GetDataItem_Start, SetDataItem_Start and GetDataItemInstances_Start stay untouched. They are per-stage extension points that take the arguments by ref and return their own fixed answers. Wiring them to the store would change what the hosting runtime gets from each stage, and that is a different decision. Their catch labels, codes ILBO0005 to ILBO0007, and the rethrow behaviour of the plain members also stay exactly as they are.

Several comments become false and need mending. The file header claims every member returns a fixed value or does nothing and that no member keeps state. The class summary claims there are no fields and that call order never matters. The summaries on SetDataItem, GetDataItem and GetDataItemInstances describe the discarding behaviour. The summary above the GetDataItemInstances hooks says they return the same count as the plain member, which now holds only until something above instance 1 is written. I rewrite each of these to describe the new behaviour and leave the catch-block comments, which stay accurate.

One consequence is that the object is no longer stateless. One instance per screen is probably how the runtime uses it, but there is no locking, so two threads writing through the same instance could race on the Hashtable. I say in the class summary that the store is per instance, and I do not add synchronisation the rest of the class does not need.

A test should pin down several things. A value written at a given link, item and instance reads back unchanged, and a second write replaces it. Unwritten instances of a written pair read as empty. The instance count equals the highest written instance and never drops below 1. A null link or item name neither throws nor separates from the empty name. A stored null reads back as an empty string. The hook variants still return an empty string and 1 regardless of what was written.

@@ -1,7 +1,8 @@
 /*
- * Implements the IILBO, IContext and IIlboCallOut interfaces for one screen class, where every
- * interface member either returns a fixed value or does nothing, and no member keeps state between
- * calls. The IIlboCallOut members take plain arguments. The IILBO members are staged hook variants
+ * Implements the IILBO, IContext and IIlboCallOut interfaces for one screen class, where almost
+ * every interface member either returns a fixed value or does nothing. The only state kept between
+ * calls is the data item values written by SetDataItem, which GetDataItem and GetDataItemInstances
+ * read back. The IIlboCallOut members take plain arguments. The IILBO members are staged hook variants
  * named Start, After, End and ErrHdlr, which take their arguments by ref along with a Hashtable of
  * context items. No member calls another except through catch blocks, which pass a method label, a
  * fixed code and the exception text to FillMessageObject, which posts them to the session
@@ -18,12 +19,29 @@
 namespace woprresass_
 {
 	/// <summary>
-	/// The class declares no fields, so calling its members in any order or any number of times
-	/// gives the same return values; only FillMessageObject depends on outside state, the current
-	/// HTTP session.
+	/// The class keeps one per-instance store of data item values, filled by SetDataItem and read
+	/// by GetDataItem and GetDataItemInstances; every other member gives the same return values in
+	/// any order and any number of times. The store is not synchronised. Only FillMessageObject
+	/// depends on outside state, the current HTTP session.
 	/// </summary>
 	public class woprresassresmain : IILBO, IContext, IIlboCallOut
 	{
+		/// <summary>
+		/// Values written by SetDataItem, keyed by link and data item name. Each entry is a table
+		/// from the boxed long instance number to the stored value.
+		/// </summary>
+		private Hashtable htDataItems = new Hashtable();
+
+		/// <summary>
+		/// Builds the store key for one link and data item pair. A null link or item name counts
+		/// as an empty one, because Hashtable rejects null keys. The names are joined by a newline,
+		/// so names that themselves contain newlines could share a key.
+		/// </summary>
+		private static string DataItemKey(string sLinkID, string sDataItemName)
+		{
+			return (sLinkID ?? string.Empty) + "\n" + (sDataItemName ?? string.Empty);
+		}
+
 		#region IIlboCallOut_Export_SectionStart
 		/// <summary>
 		/// Returns null for every control ID, including null or empty ones, so a caller asking this
@@ -49,13 +67,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for any link, data item and instance, so every read through this
-		/// member sees an empty value.
+		/// Returns the value last written by SetDataItem for the same link, data item and instance,
+		/// or an empty string when nothing was written there or the written value was null.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances != null && htInstances.ContainsKey(nInstance))
+				{
+					return (string)htInstances[nInstance] ?? string.Empty;
+				}
 				return string.Empty;
 			}
 			catch (Exception ex)
@@ -70,13 +93,21 @@
 		}
 
 		/// <summary>
-		/// Accepts a value for a data item and discards it, so a later GetDataItem call still
-		/// returns an empty string.
+		/// Stores the value for the link, data item and instance, replacing any earlier value, so
+		/// a later GetDataItem call with the same arguments returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				string sKey = DataItemKey(sLinkID, sDataItemName);
+				Hashtable htInstances = (Hashtable)htDataItems[sKey];
+				if (htInstances == null)
+				{
+					htInstances = new Hashtable();
+					htDataItems[sKey] = htInstances;
+				}
+				htInstances[nInstance] = sValue;
 			}
 
 			catch (Exception ex)
@@ -144,14 +175,26 @@
 		}
 
 		/// <summary>
-		/// Reports exactly one instance for any link and data item pair, which agrees with
-		/// GetDataItem returning one empty value.
+		/// Reports the highest instance number written by SetDataItem for the link and data item
+		/// pair, and never fewer than one, so a pair that was never written still reports one.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				long nCount = 1;
+				Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances != null)
+				{
+					foreach (object oInstance in htInstances.Keys)
+					{
+						if ((long)oInstance > nCount)
+						{
+							nCount = (long)oInstance;
+						}
+					}
+				}
+				return nCount;
 			}
 			catch (Exception ex)
 			{
@@ -588,8 +631,8 @@
 
 
 		/// <summary>
-		/// Each GetDataItemInstances hook returns 1, the same count as the plain
-		/// GetDataItemInstances member.
+		/// Each GetDataItemInstances hook returns 1, which matches the plain GetDataItemInstances
+		/// member only until SetDataItem writes an instance above 1; the hooks do not read the store.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
